Editing an existing source can turn it into a duplicate of another source. If a user changes a row's path to one already in the list, even with different letter case, the grid and the saved configuration end up with the same source twice. The later backup then covers it twice. Editing should refuse a path that another row already uses, with the same message shown when adding. Keeping a source's own path while changing its other details must still work.

In AddOrEditSource the duplicate check sits inside the `existing == null` branch. It compares `dialog.Result.Path` case-insensitively against every row returned by GetSourceItems, and the comment above it says plainly that duplicates are checked only when adding. The edit branch goes straight to UpdateSelectedSourceRow. That method rewrites the selected row, then rebuilds `_config.SourceItems` and `_config.Sources` from the grid and calls `_config.Save()`. So a duplicate made by editing is not just a cosmetic grid problem. It is persisted immediately, and any later run reads a source list that names the same path twice.

Take two rows, `C:\Dati` and `D:\Archivio`. The user edits the second one and types `c:\dati`. Today nothing stops this: both rows show the same folder and the saved list holds it twice. With the fix, the check finds that `C:\Dati` belongs to a different row, shows "La sorgente è già presente." and returns before UpdateSelectedSourceRow runs. The grid and the saved configuration stay as they were. In a second case the user edits `C:\Dati` only to change its username and keeps the path. The check must not match the row against itself, so the update goes through exactly as it does today.

The simplest way to tell "itself" from "another row" is the object in the row's Tag. GetSourceItems returns the Tag objects themselves, and `existing` is the Tag of the selected row that EditSelectedSource passed in. A reference comparison that skips `existing` is therefore exact. It also does not depend on the old path, which the user may just have changed. I could compare against the selected row's index, but AddOrEditSource has no row in hand, and reaching into SelectedRows a second time would duplicate UpdateSelectedSourceRow's own lookup. I put the check in a small helper that takes the path and the source to ignore. When adding, the caller passes null, nothing is skipped, and the behaviour is unchanged. The duplicate test then runs once, before the add/edit split, and the comment there has to stop claiming that only adding is checked.

I leave AddSourcePath, AddSourceFile and the cloud path alone. Each of them adds quietly when a path is new and adds nothing otherwise. They already handle their case, and changing them would alter when messages appear. The comparison stays OrdinalIgnoreCase on the raw path, exactly as today. I do not normalise trailing separators, because that would change which additions count as duplicates.

A test should pin down three things. Editing a row to another row's path in different case is rejected, and neither the grid nor the saved source list changes. Editing a row while keeping its own path still updates user and password. Adding a path that differs only in case is still rejected with the same message.

@@ -252,14 +252,14 @@
       using (SourceEditorForm dialog = new SourceEditorForm(existing)) {
         if (browseImmediately) { }
         if (dialog.ShowDialog(this) != DialogResult.OK || dialog.Result == null) return;
+        // Duplicates are checked both when adding and when editing. Paths compare
+        // case-insensitively, so C:\Dati and c:\dati are the same source. When editing, the
+        // source being edited is left out, so keeping its own path is allowed.
+        if (IsDuplicateSourcePath(dialog.Result.Path, existing)) {
+          MessageBox.Show(Localization.L("La sorgente è già presente."), Localization.L("Sorgenti"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return;
+        }
         if (existing == null) {
-          // Duplicates are checked only when adding. Paths compare case-insensitively, so C:\Dati
-          // and c:\dati are the same source.
-          bool exists = GetSourceItems().Any(x => string.Equals(x.Path, dialog.Result.Path, StringComparison.OrdinalIgnoreCase));
-          if (exists) {
-            MessageBox.Show(Localization.L("La sorgente è già presente."), Localization.L("Sorgenti"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-          }
           AddSourceRow(dialog.Result);
         } else {
           UpdateSelectedSourceRow(dialog.Result);
@@ -297,6 +297,15 @@
       // The BackupSource in each row's Tag is what counts. Rows without one, or with a blank path,
       // are skipped.
       return sourcesGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag as BackupSource).Where(x => x != null && !string.IsNullOrWhiteSpace(x.Path)).ToList();
+    }
+
+    /// <summary>
+    /// True when another source row already uses this path, compared case-insensitively. The
+    /// ignored source, matched by reference, is skipped so a source being edited does not clash
+    /// with itself. Pass null to check against every row.
+    /// </summary>
+    private bool IsDuplicateSourcePath(string path, BackupSource ignore) {
+      return GetSourceItems().Any(x => !ReferenceEquals(x, ignore) && string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
     }
 
     private void EditSelectedSource() {
